When the magstripe feature connects, it tries an attached reader first and then a printer reader. Any reader that turns out to be unavailable is simply dropped without being released, so each reconnect can leave one or two behind holding their resources. Every reader that is tried and turned down should be released, and a turned-down reader should never serve as the current one. The order of preference must stay the same.

The connect code builds each candidate straight into the reader field and only then asks whether it is Available. When an AttachedMagStripeReader says no, the field is overwritten with a new PrinterMagStripeReader, and when that one says no as well, the field is set to null. In neither case is Dispose called on the object being given up. IMagStripeReader is disposable, and both kinds probably hold something worth releasing, such as a device handle, a connection or a thread, so dropping the reference leaves the cleanup to the garbage collector at best.

There is a second weakness in the same lines. While the choice is under way, the field holds a candidate nobody has accepted yet. If building the printer reader throws, or Available itself does, the exception leaves the method's normal path with the field still pointing at a reader that was rejected or never approved, and the subscription to MagStripeRead further down is not reached. Anything that uses the field after that would be talking to a reader whose reads go nowhere.

I want the field to receive only a reader that has passed the check. A small helper, KeepIfAvailable, takes a candidate, asks for Available once, and returns either the candidate or null, disposing of it in the second case. The disposal sits in a finally block so that a candidate whose Available throws is released too, while the exception still travels on to the caller as it does now. I could instead put a Dispose call before each overwrite in the existing nested conditions, but that means the same cleanup twice and still leaves the throwing case open. With the helper, the fallback condition shrinks to a plain null check, because a non-null reader is by then known to be available.

Take a device where the attached reader is supported but disabled and a printer reader is available. Today the attached object is created, Available gives false, and the object is lost undisposed while the printer reader takes its place. With the helper the attached object is disposed, the field stays null for a moment, and the printer reader is then chosen, so the user ends up with the same reader. If neither is available, today two objects are abandoned and the field ends as null; afterwards both are disposed and the field is still null. If the attached reader is available, it is kept and no printer reader is built, exactly as before.

One thing still has to be checked: Dispose on an unavailable reader must be harmless, since an exception there would now stop the fallback from being tried. A test should pin down that a rejected candidate is disposed exactly once, that an accepted one is not disposed, that attached still wins over printer, and that a candidate whose Available throws is disposed and never lands in the field.

@@ -245,20 +245,13 @@
 
                 // come up with the right reader to create
                 if (SmartSystemsAPIWrapper.MagStripeReader_Supported)
-                    reader = new AttachedMagStripeReader();
+                    reader = KeepIfAvailable(new AttachedMagStripeReader());
 
                 // Fallback order: attached reader, then printer reader, then null. Example: with
-                // the attached reader supported but disabled, Available is false, so a printer
-                // reader is tried next.
-                if (reader == null || !reader.Available)
-                {
-                    reader = new PrinterMagStripeReader();
-
-                    if (reader == null || !reader.Available)
-                    {
-                        reader = null;
-                    }
-                }
+                // the attached reader supported but disabled, Available is false, so it is
+                // disposed and a printer reader is tried next.
+                if (reader == null)
+                    reader = KeepIfAvailable(new PrinterMagStripeReader());
 
                 if (Reader != null)
                 {
@@ -280,6 +273,25 @@
             // threw.
             if (View != null)
                 View.HideWaitIndicator();
+        }
+
+        /// <summary>
+        /// Returns the candidate when it is available. Otherwise, or when the check throws, the
+        /// candidate is disposed, so a rejected reader keeps no resources.
+        /// </summary>
+        private IMagStripeReader KeepIfAvailable(IMagStripeReader candidate)
+        {
+            bool available = false;
+            try
+            {
+                available = candidate.Available;
+            }
+            finally
+            {
+                if (!available) candidate.Dispose();
+            }
+
+            return available ? candidate : null;
         }
 
         // Stores the card data that was read and shows it in the view
